The reward tests leave much of the rewards' behaviour unchecked. After a daily gift is claimed, nothing confirms that the button locks again and cannot reopen the panel, and the doubled claim is never shown to move the saved date forward. Nothing shows that a gift left unclaimed stays open across a restart without growing. On the prize wheel, the tests never try the hidden wheel button, never open the wheel after the video unlock, and never check a target above level 2. These paths need covering so that a regression in them gets caught.

The file tests two reward systems: the daily gift, a button with an eight-hour countdown that pays a growing number of diamonds, and the prize wheel, which opens at game over once the cumulated score reaches the target of the current progression level. Each system has two tests. Most of them check the moment a reward becomes available and what it pays. Few check what follows.

In ClaimingPaysTheGiftThatGrowsWithEachClaimAndTwiceAfterAVideo, the first claim is checked in three ways: the diamonds come to 30, GetSavedDate lies more than 7.9 hours ahead, and the screen shows "TAP TO PLAY". The test then goes straight to the second start. It never asks whether the button stops being claimable after the claim. A bug that moves the date but leaves canClick true would let a player claim again at once, and this test would not notice. The first test, TheGiftCountsDownEightHoursBeforeItCanBeOpened, already shows how to check a locked gift: canClick is false, the timer matches a countdown pattern, and a click on DailyGift opens no panel containing "daily gift". I want the same three checks right after the first claim. Only the timer pattern has to change. That test reads the timer 1.5 s after start and expects 7:59:5x. Here the claim happens and then Engine.Run(2) runs before the read, and the only thing the test asserts about the date is "more than 7.9 hours ahead". So I match @"^7:5\d:\d\d$", which allows anything from 7:50:00 to 7:59:59. A time 7.9 hours ahead is 7:54:00, so it fits, and the pattern still rules out "COLLECT REWARD" and a timer that restarted from zero.

The ClaimX2 path stops at the diamond total, 30 + 100. A claim doubled by a video probably goes through a different handler from the plain Claim button. So it can fail to move the saved date on its own, and the plain claim passing would not catch that. I add the same date check the first claim has, GetSavedDate greater than DateTime.Now.AddHours(7.9), plus Assert.False(Gift.canClick). A doubled claim then has to lock the gift just as a plain one does.

The header says the payout "grows". The only example is 30 and then 50 after a claim. It never says what drives the growth: the number of claims or the number of starts. A gift that grew on every start would still pass the current test, because that test claims once per start. I add a separate test that writes a past SavedDate, starts, waits until Gift.canClick, and then does not open the gift. It checks that no diamonds were paid and that the saved date is still in the past. After PlayerPrefs.Save and a second Play.Start on the same prefs file, the gift must still read "COLLECT REWARD", the panel must offer "+30 diamonds", and Claim must pay exactly 30. Under the current lines this behaviour is simply unchecked. Under the new ones, a payout that grows with restarts would show +50 on the second start and fail the Contains assertion. The test follows the file's pattern for state across restarts: a temp file from Path.GetTempFileName, deleted in finally.

I call PlayerPrefs.Save before the restart even though nothing changed. The existing test saves before restarting, and I want the file to hold whatever the game wrote during the first start, in the same way. Leaving the save out would make the test depend on whether the game saves on its own.

On the wheel side, TheWheelOpensAtTheTargetAndPaysTheRewardItStopsOn checks that opening the wheel resets the cumulated score to 0 and raises the level from 2 to 3. It then spins and claims, and checks only the diamonds and that "prize wheel" is gone from the screen. If the claim also touched the progression, for example raised the level a second time, nothing would fail. After the claim I repeat the two progression checks: the level still 3 and the cumulated score still 0. With the current lines, a second increase would leave Progression_Level at 4 and pass. With the new lines, it fails.

TheBarsTargetGrowsWithTheLevelAndTheVideoUnlocksItAtOnce has two gaps, and its own name points to both. First, "the target grows with the level" is only checked at level 2, where targetPoint is 1000f. One level cannot show growth. Second, the video unlock is checked only as far as buttonWheelOfFortune becoming active after Engine.Step. Nobody clicks the button, so a wheel unlocked by video that failed to open, or opened without raising the level, would pass.

For the unlock, I first click WheelButton while the button is still hidden. The click must not be accepted, and Progression_Level must stay 2. GameOverWithCumulatedScore already treats a Host.Click result that does not start with "clicked" as not accepted, since it retries NoThanks until it gets "clicked". So Assert.False(Host.Click("WheelButton").StartsWith("clicked")) reads the result the same way. After UnlockLevel and the step, I click WheelButton again. The wheel must then open like one reached by score: GetCumulatedScore goes to 0 and the level from 2 to 3. These are the same two effects the score-reached test asserts, so the numbers are grounded. With 700 cumulated at level 2, the current lines stop at "button active". The new ones continue to score 0 and level 3.

For the growing target I add a test at level 3. I cannot compute the level-3 target from these lines, and I will not invent a number. What the test name claims is growth, so I assert growth: targetPoint greater than 1000f, which is the level-2 target. I run it with a cumulated score of exactly 1000. Then the bar's fill must equal 1000f / targetPoint to three places, the wheel button must stay inactive, the screen must not offer "SPIN THE WHEEL", and Progression_Level must still be 3. The existing 700 case gives the precedent for the fill: at level 2, progression.progression equals 0.7 to three places, which is 700 / 1000. So the short run that GameOverWithCumulatedScore plays probably adds nothing measurable to the cumulated score, and comparing the fill with 1000 / targetPoint is sound.

I use 1000 at level 3 for a reason. I avoid checking whether exactly 1000 opens the wheel at level 2, because the existing test chose 1100 there and these lines do not say whether reaching the target means greater-than or greater-or-equal. At level 3 the question does not arise, because any target above 1000 leaves 1000 short whichever comparison the game uses. The one assumption left is that setting Progression_Level after Play.Start sets the target for the game over that follows. The existing tests set level 2 in exactly the same way.

Some ideas I reject. I could make Past() culture-independent, but the saved date's stored format is something the game reads, and its comment says the date is written in the current culture's format. I also do not add a separate fact for the hidden-button click, because it needs the same 700-point game over the unlock test already sets up. Folding it into that test keeps the state shared and the scenario readable, hidden first and then unlocked.

The file header lists what the tests cover, so I update it. It now says the gift payout grows only when a gift is claimed, and the wheel can be unlocked by the score or by a video, with a target that rises with the progression level. The comment about restarts through a temp prefs file stays true, and the new unclaimed-gift test follows it.

No existing assertion is loosened or removed. Every change adds checks or cases, and the helpers Play, Host, Engine and Util are called only in ways the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests of rewards. They cover the daily gift timer and its growing payout, and the prize wheel
- * that the cumulated score unlocks at game over. Tests that need state across a restart write a
+ * Tests of rewards. They cover the daily gift timer and its payout, which grows only when a gift
+ * is claimed, and the prize wheel that the cumulated score (or a video) unlocks at game over,
+ * whose target rises with the progression level. Tests that need state across a restart write a
  * temporary prefs file and pass it to Play.Start, deleting it in finally.
  * GameOverWithCumulatedScore sets the cumulated score, plays one short run, declines the continue
  * and waits on the game over screen where the progression bar lives.
@@ -56,6 +57,12 @@
             Assert.Equal(30, Util.GetDiamond());
             Assert.True(DateTimeExtension.GetSavedDate() > DateTime.Now.AddHours(7.9));
             Assert.Contains("TAP TO PLAY", Host.Show());
+            // The claimed gift counts down again and cannot be opened a second time.
+            Assert.False(Gift.canClick);
+            Assert.Matches(@"^7:5\d:\d\d$", Gift.txt_timer.text);
+            Host.Click("DailyGift");
+            Engine.Run(0.5f);
+            Assert.DoesNotContain("daily gift", Host.Show());
 
             // The date is set back and saved to the file before the second start. The second gift
             // is 50, and ClaimX2 pays it twice: 30 + 100.
@@ -69,6 +76,37 @@
             Host.Click("DailyGiftPanel/ClaimX2");
             Engine.Run(2);
             Assert.Equal(30 + 100, Util.GetDiamond());
+            // A doubled claim also moves the date ahead and locks the gift.
+            Assert.True(DateTimeExtension.GetSavedDate() > DateTime.Now.AddHours(7.9));
+            Assert.False(Gift.canClick);
+        }
+        finally { File.Delete(prefs); }
+    }
+
+    [Fact]
+    public void AGiftLeftUnclaimedStaysOpenAndDoesNotGrowAcrossARestart()
+    {
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(prefs, "SavedDate\t" + Past() + "\n");
+            Play.Start(prefs);
+            Play.WaitUntil(() => Gift.canClick, 2);
+            // The gift is never opened, so nothing is paid and the date stays in the past.
+            Assert.Equal(0, Util.GetDiamond());
+            Assert.True(DateTimeExtension.GetSavedDate() < DateTime.Now);
+
+            // After a restart the same first gift of 30 is still waiting.
+            PlayerPrefs.Save();
+            Play.Start(prefs);
+            Play.WaitUntil(() => Gift.canClick, 2);
+            Assert.Equal("COLLECT REWARD", Gift.txt_timer.text);
+            Host.Click("DailyGift");
+            Engine.Run(0.5f);
+            Assert.Contains("DailyGiftPanel/Amount: +30 diamonds", Host.Show());
+            Host.Click("DailyGiftPanel/Claim");
+            Engine.Run(2);
+            Assert.Equal(30, Util.GetDiamond());
         }
         finally { File.Delete(prefs); }
     }
@@ -111,6 +149,9 @@
         Engine.Run(0.5f);
         Assert.Equal(amount, Util.GetDiamond());
         Assert.DoesNotContain("prize wheel", Host.Show());
+        // Claiming closes the wheel without touching the progression a second time.
+        Assert.Equal(3, PlayerPrefs.GetInt("Progression_Level"));
+        Assert.Equal(0, Util.GetCumulatedScore());
     }
 
     [Fact]
@@ -125,9 +166,32 @@
         // frame later.
         Assert.Equal(0.7f, progression.progression, 3);
         Assert.False(progression.buttonWheelOfFortune.activeSelf);
+        // The hidden wheel button does not accept a click, so the level stays at 2.
+        Assert.False(Host.Click("WheelButton").StartsWith("clicked"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Progression_Level"));
 
         Assert.StartsWith("clicked", Host.Click("Progression/UnlockLevel"));
         Engine.Step();
         Assert.True(progression.buttonWheelOfFortune.activeSelf);
+        // The unlocked wheel opens like one reached by score: the score resets and the level rises.
+        Host.Click("WheelButton");
+        Assert.Equal(0, Util.GetCumulatedScore());
+        Assert.Equal(3, PlayerPrefs.GetInt("Progression_Level"));
+    }
+
+    [Fact]
+    public void AtTheNextLevelTheOldTargetNoLongerOpensTheWheel()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("Progression_Level", 3);
+        // The level 2 target is 1000. At level 3 the target is higher, so a cumulated score of
+        // 1000 fills only part of the bar and the wheel stays closed.
+        GameOverWithCumulatedScore(1000);
+        var progression = UnityEngine.Object.FindObjectOfType<Progression>();
+        Assert.True(progression.targetPoint > 1000f);
+        Assert.Equal(1000f / progression.targetPoint, progression.progression, 3);
+        Assert.False(progression.buttonWheelOfFortune.activeSelf);
+        Assert.DoesNotContain("SPIN THE WHEEL", Host.Show());
+        Assert.Equal(3, PlayerPrefs.GetInt("Progression_Level"));
     }
 }
